The victory screen makes players sit through the whole results sequence. Each earned star holds the screen for a second, then every stat label counts up in turn, and a large value takes about two seconds by itself. Someone who only wants to see the numbers has no way to hurry this along.

A tap or click while the stars and counts are running should bring everything to its final state almost at once, with correct totals and no further star or counting sounds. Without a tap, the pacing and the displayed texts should stay as they are now.

The results sequence is strictly serial. A done achievement plays its sound and then sits in a WaitForSeconds of one second. After the stars, the stat labels are counted through CountLabelCR, and each call is yielded on before the next one starts. Nothing in these lines listens to the player, so the length of the sequence depends only on the mission's results, and a better result means a longer wait.

The counting step sets most of that length. Each frame adds half the value times Time.deltaTime, rounded up, so a value of 1000 at a frame time of 0.016 gains 8 per frame and needs 125 frames, which is two seconds. A value of 100 gains 1 per frame and needs 100 frames, or 1.6 seconds. Every count above zero then holds for another quarter of a second. Three stars plus a few large labels easily add up to more than ten seconds.

The obvious alternative is to make the counting faster for everyone, or to run all the labels side by side. Both change the presentation for players who enjoy it, and counting_sound is a single source that each count starts and stops, so parallel counts would cut each other's sound off. I would rather leave the default pace alone and let the player end it.

The other option is a dedicated skip button. The screen is assembled by menu code that adds GuiVictory to a page and assigns its labels, sounds and continue button one by one, so a new public field would stay empty until that code is changed too. Listening for a tap anywhere needs no wiring. Mouse button 0 is enough, because Unity by default also reports the first touch as that button.

I need two pieces of state. One says that the sequence is running and may be skipped; the other says that the player has asked for it. An Update method sets the second only while the first is true. Keeping them apart means a tap on the finished screen does nothing, and a tap before the sequence is ready is not remembered. Both are private, so nothing outside has to know about them.

The moment at which taps start to count matters. A player who has just finished a mission may still be tapping when this screen opens, and a stray press should not swallow the whole presentation. I open the window right after the continue button is activated, which is also the first point where the screen itself invites input. A press before that point is ignored, and the player can simply press again.

The waits are the awkward part, because a WaitForSeconds that has already been yielded cannot be cut short by a flag. I replace the one-second star pause and the quarter-second hold after a count with a small coroutine that yields a frame at a time, subtracts Time.deltaTime and leaves when the time is up or a skip is requested. It yields before it subtracts, so the first frame is not charged against the pause. Like WaitForSeconds it runs on scaled time, so an untouched sequence keeps its pace to within about a frame.

Stopping the coroutine from outside and writing the final values elsewhere looks tempting but is worse. The same coroutine also handles the one-time three-star reward mentioned in the class comment, and killing it would mean repeating that step together with the list of labels and their values. Letting it run to its end with the waits removed keeps one path, in the same order, whether the player taps or not.

In the star loop the remaining items still go through their normal handling, including UpdateGui and the achieved_stars count. Only the sound and the pause depend on the skip. Playing achievement_sound for two or three stars in the same frame would merely restart the clip each time, so the stars that appear after the tap are silent. The one that was already sounding is left to finish.

CountLabelCR gets the same treatment. If a skip arrives in the middle of a count, the next step goes straight to the value instead of adding the per-frame amount, the text is written, the loop ends without another frame, and the sound is stopped. If the skip was requested before the count began, the sound never starts and the first pass writes the final text. The early return for values of zero or less stays ahead of all this, so such labels keep the text they have.

Take a distance of 1000 at a steady 0.016 seconds per frame, with a tap when the label reads 400. Today the tap has no effect: the label goes to 408, 416 and so on for 75 more frames and then holds for a quarter of a second. With the change the next step writes 1000 and the coroutine returns with no hold. For an event counter with value 3 and maximum 10, the present code passes through "1 / 10" and "2 / 10" before "3 / 10"; a count that starts after the tap writes "3 / 10" directly.

I move the text formatting into a helper of its own. The loop body now has two ways of choosing the counter, and a single place that adds the percent sign and the optional maximum keeps it readable. The rule is the same as before: " %" when a percentage is asked for, and " / " plus the maximum whenever that maximum is not -1.

The flags also have to be cleared. When the last label is done, the coroutine resets both, so a later use of CountLabelCR counts at the normal pace. If the page is deactivated first, Unity stops the coroutine and that reset is never reached, so OnDisable clears them as well, next to the existing reset of s_played_event. A press on the continue button also counts as a tap, which is harmless: the click itself probably fires on release, by which time the sequence has usually run to its end. The first label after a skip may still cost a frame or so, since each count remains a nested coroutine.

A play-mode test should pin four things. Without input, the labels pass through intermediate values and end on the right totals. A tap during the star pause shows every earned star and all final values within a few frames, while a tap in the middle of a count never leaves a partial number behind and leaves counting_sound stopped. A press before the continue button appears does not shorten anything. Finally, the percentage label must end in " %" and the event counter must keep its maximum on both paths, since those are the texts a shortcut would most easily get wrong.

@@ -3,7 +3,8 @@
  * mission's achievements, grants mission XP, shows a rank-up panel when the rank rose, and then
  * launches ShowAchievementsCompletionCR. That coroutine submits the event or high score, reveals
  * completed stars one by one, may grant a one-time three-star reward, and then counts each stat
- * label up in turn through CountLabelCR. SetMissionInfo has to be called before Start for Start to
+ * label up in turn through CountLabelCR. A tap while the stars or labels are still running brings
+ * them all to their final state. SetMissionInfo has to be called before Start for Start to
  * use the right mission; otherwise the field defaults apply.
  */
 using Boo.Lang.Runtime;
@@ -43,6 +44,11 @@
 	private int m_mission_part = 1;
 	private eDifficulty m_difficulty = eDifficulty.EASY;
 	private eGameMode m_game_mode = eGameMode.GM_ARCADE;
+	
+	// True while the star and label sequence is running and may be cut short by a tap.
+	private bool m_reveal_running = false;
+	// Set by a tap; from then on the sequence drops its pauses, sounds and counting steps.
+	private bool m_skip_requested = false;
 	
 	static public AchievementEx s_played_event;
 	/// <summary>
@@ -183,9 +189,15 @@
     if (continue_button)
       continue_button.SetActive(true);
 
+    // Taps count only from here on, so one left over from the mission cannot end the sequence
+    // before the continue button is up.
+    m_skip_requested = false;
+    m_reveal_running = true;
+
     int achieved_stars = 0;
 
     // Each done achievement plays the sound and pauses one second before the next item is checked.
+    // After a tap the remaining items follow without sound or pause.
     for (int i = 0; i < m_gui_achievement_items.Length; ++i)
     {
       m_gui_achievement_items[i].UpdateGui();
@@ -194,10 +206,11 @@
         {
           achieved_stars++;
 
-          if (achievement_sound)
+          if (achievement_sound && !m_skip_requested)
             achievement_sound.Play();
           
-          yield return new WaitForSeconds(1.0f);
+          if (!m_skip_requested)
+            yield return StartCoroutine_Auto(PauseOrSkipCR(1.0f));
         }
     }
 
@@ -227,6 +240,31 @@
 	yield return StartCoroutine_Auto(CountLabelCR(money_earned_label, Mathf.Max(0, PlayerInventory.GetCoins() - PlayerInventory.s_game_start_coins), -1, false));
 	// Shows the last arcade mission score or the last survival score, depending on the mode.
 	yield return StartCoroutine_Auto(CountLabelCR(score_label, globals.IsArcade() ? globals.GetScoreArcadeMissionLast() : globals.GetScoreSurvivalLast(), -1, false));
+
+	// Everything is on screen now, so further taps have nothing to skip.
+	m_reveal_running = false;
+	m_skip_requested = false;
+  }
+
+  public virtual void Update()
+  {
+    // Unity reports the first touch as mouse button 0 too, so this covers both taps and clicks.
+    if (m_reveal_running && UnityEngine.Input.GetMouseButtonDown(0))
+      m_skip_requested = true;
+  }
+
+  /// <summary>
+  /// Waits like WaitForSeconds, in scaled time, but ends early once a tap asks for the final state.
+  /// </summary>
+  private IEnumerator PauseOrSkipCR(float _seconds)
+  {
+    float time_left = _seconds;
+    
+    while (time_left > 0.0f && !m_skip_requested)
+    {
+      yield return null;
+      time_left -= Time.deltaTime;
+    }
   }
 
   public virtual IEnumerator SendEventScoreAndGetRankCR()
@@ -291,7 +329,8 @@
     if (_value <= 0 || !_label)
       yield break;
     
-    if (counting_sound)
+    // A count that only starts after the tap stays silent.
+    if (counting_sound && !m_skip_requested)
       counting_sound.Play();
     
     int counter = 0;
@@ -300,25 +339,38 @@
       {
         // Each frame adds half the value per second, rounded up to at least 1. For example, 1000
         // at deltaTime 0.016 adds 8 per frame, so large values take about two seconds, while 100
-        // adds 1 per frame and takes about 100 frames.
-        counter += (int) Mathf.Ceil(_value * 0.5f * Time.deltaTime);
+        // adds 1 per frame and takes about 100 frames. After a tap the rest is added in one step.
+        if (m_skip_requested)
+          counter = _value;
+        else
+          counter += (int) Mathf.Ceil(_value * 0.5f * Time.deltaTime);
+        
         // Clamped so the last step never overshoots the target.
         if (counter >= _value)
           counter = _value;
         
-        _label.text = !_percentage ? counter.ToString() : counter.ToString() + " %";
+        SetCountLabelText(_label, counter, _max_value, _percentage);
         
-        // A value of -1 means no maximum; otherwise " / max" is appended, e.g. "3 / 10".
-        if (_max_value != -1)
-          _label.text += " / " + _max_value;
-        
-        yield return null;
+        if (!m_skip_requested)
+          yield return null;
       }
     
     if (counting_sound)
       counting_sound.Stop();
     
-    yield return new WaitForSeconds(0.25f);
+    if (!m_skip_requested)
+      yield return StartCoroutine_Auto(PauseOrSkipCR(0.25f));
+  }
+
+  private void SetCountLabelText(UILabel _label, int _counter, int _max_value, bool _percentage)
+  {
+    string text = !_percentage ? _counter.ToString() : _counter.ToString() + " %";
+    
+    // A value of -1 means no maximum; otherwise " / max" is appended, e.g. "3 / 10".
+    if (_max_value != -1)
+      text += " / " + _max_value;
+    
+    _label.text = text;
   }
   
   /// <summary>
@@ -335,6 +387,10 @@
   {
     // Clearing the static event here keeps a later victory screen from reusing it.
     s_played_event = null;
+
+    // Deactivating the page stops the sequence before it can clear its own flags.
+    m_reveal_running = false;
+    m_skip_requested = false;
   }
   
   public virtual void OnContinueClick()
